The shared metrics model spells out the same key and lookup index separately for each of the nine metric entry tables, and the index prefix lengths on the metadata table are bare numbers repeated across six calls. Anyone adding a table or adjusting a rule has to keep all of those copies in step by eye, and one that drifts gives a schema where one table behaves differently from the rest. Each of these rules should be stated once, with model setup short enough to read at a glance. The resulting schema must stay exactly as it is for every provider.

OnModelCreating currently configures nine metric entry types, from MetricEntry_E to MetricEntry_QESMEp, and every block says the same thing: a key on Timestamp then MetadataId, and an index on MetadataId then Timestamp with IsDescending(false, true). Only MetricEntry_QESMEp goes further, with a second index of the same shape on MetadataGroupId_Q. The rule is really one rule, but the code holds it nine times, and the comment explaining why the index runs the opposite way to the key sits only on the first copy.

The risk in that shape is quiet drift. If someone reorders the key in one block, or swaps the two booleans in one IsDescending call, everything still compiles and the model still builds. The only symptom is that one table has a different schema, probably noticed later as a slow query or a puzzling migration. MetricsManager reads all nine sets by time range and metadata id through two query helpers, so it treats them as alike, and the model should make that likeness hard to break.

The metadata table has a smaller version of the same problem. Its indexes pass literals to HasPrefixLength: 256 for each of the two single-string indexes, and sequences such as 0, 128, 128, 128, 128 for the composites. A reader needs the comment to know that 0 means the whole column, and 128 is passed nine times. Changing that limit today means finding every occurrence and keeping the positions lined up with the columns.

The overriding constraint is that the model must come out identical. Key order, index column order, sort directions and prefix lengths all feed the schema and probably existing migrations too, so a difference in any of them could surface as a pending change against databases already in use. I therefore treat this as a restatement of the same facts and leave questions such as whether 128 is the best limit alone.

For the entry tables I want a private generic method, ConfigureMetricEntry, that takes the entry type as a type argument and applies the key and the index. OnModelCreating then becomes nine calls, one per table, in the same order as now. The explanation of the newest-first index moves onto that method, where it covers every table.

The generic method needs to name Timestamp and MetadataId on a type parameter. The current lambdas work because each block knows its concrete type. A constraint to a shared interface or base class would allow lambdas again, and the entry types may well have one, but that has to be checked and the file does not need to depend on it. Entity Framework Core also accepts property names in HasKey and HasIndex, so I use those with nameof on MetricEntry_E. All nine present blocks already use both members, so the names hold for every type.

Giving up the lambdas does cost some compile-time checking. If a future entry type lacked MetadataId, the call would compile and then fail while the model is being built, because a name with no matching CLR property and no given type is rejected. That is loud and immediate, which is acceptable here. A rename made through tooling still follows nameof on MetricEntry_E, though the other types would have to be renamed alongside it.

The extra index on MetricEntry_QESMEp could stay as a separate statement after the shared call, but then the descending pattern would be written twice again. Instead the method accepts any number of further lookup properties and builds the same newest-first index for each. MetricEntry_QESMEp passes the name of MetadataGroupId_Q, and the other eight pass nothing.

Two examples show that the outcome holds. For MetricEntry_Q, today's block gives a key of (Timestamp, MetadataId) and an index of (MetadataId ascending, Timestamp descending). The new call sends the same two names to HasKey in the same order, and then (MetadataId, Timestamp) to HasIndex with false, true. For MetricEntry_QESMEp the present code produces that pair plus (MetadataGroupId_Q ascending, Timestamp descending), and the new call produces the same three because the extra name goes through the same index step after MetadataId.

I considered looping over the model's entity types and picking out entry types by name or by the properties they carry. That would cover a future table without any further line, but it makes the schema depend on a naming accident, and a type that merely happened to have both properties would be given a key it never asked for. An explicit call per table keeps the list readable, and the comment on the sets can say that a new one needs its call.

For the prefix lengths, three private constants are enough: WholeColumn for 0, SingleColumnPrefixLength for 256 and CompositePrefixLength for 128. The five-column index on QuantumSpaceId, EntityId, ServiceName, ModuleName and EndpointName still receives 0, 128, 128, 128, 128, only now it reads as one whole column followed by four limited ones. They are compile-time constants, so the arguments have exactly the values they have today. A helper that derived the lengths from column types would be shorter at the call sites, but it would hide the one-to-one match between columns and lengths that these lines depend on.

The DateTime converters at the end of OnModelCreating are already stated once, so their logic needs no change. They do crowd a method that should otherwise read as a list of tables, so I move them into ApplyUtcDateTimeConverters and call it at the end. The position matters, since the pass works on what the model contains when it runs, and a comment at the call says so. A Local 14:00 at UTC+2 is still stored as 12:00 and read back as 12:00 Utc, and an Unspecified value is still treated as local on write.

Nothing a caller uses changes. The sets keep their names and types, the new methods and constants are private, and the provider subclasses still go through the same OnModelCreating. The header comment and the comment above the entry sets describe where this configuration happens, so both should point to the new places.

A test worth having builds the model through one of the concrete contexts and checks it by table: each of the nine entry types has the key (Timestamp, MetadataId) and an index on (MetadataId, Timestamp) with directions false, true, and only MetricEntry_QESMEp has the additional MetadataGroupId_Q index. It should also compare the prefix lengths on every metadata index with the literal numbers, written out in the test so that an accidental change to a constant is caught. Generating a migration for each provider and finding it empty would be the strongest confirmation, and is worth doing by hand before this goes in.

@@ -3,9 +3,10 @@
  * subclass to choose the database provider through ProviderName. When no options were supplied
  * from outside, OnConfiguring maps that name to SQLite, MySQL, SQL Server or PostgreSQL. It uses
  * the connection string given to the string constructor, falling back to a built-in local default
- * when none was given. OnModelCreating gives every metric entry table the same key and lookup
- * index, and adds prefix-limited indexes on the metadata table. It then attaches UTC converters to
- * every DateTime property of every keyed entity type.
+ * when none was given. OnModelCreating lists the tables: each metric entry table gets the same key
+ * and lookup index from ConfigureMetricEntry, and the metadata table gets prefix-limited indexes.
+ * ApplyUtcDateTimeConverters then attaches UTC converters to every DateTime property of every keyed
+ * entity type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -30,6 +31,25 @@
         /// the string constructor is stored as null too, so OnConfiguring then uses its fallback.
         /// </summary>
         private string? ConnectionString { get; set; }
+
+        // Index prefix lengths for the metadata table. HasPrefixLength is a MySQL index option that
+        // limits how many leading characters of a string column are indexed; it takes one length
+        // per index column, in column order.
+
+        /// <summary>
+        /// Indexes the column in full; needed for the non-string columns of a composite index.
+        /// </summary>
+        private const int WholeColumn = 0;
+
+        /// <summary>
+        /// Used when a string column is the only column of its index.
+        /// </summary>
+        private const int SingleColumnPrefixLength = 256;
+
+        /// <summary>
+        /// Used for each string column that shares an index with other columns.
+        /// </summary>
+        private const int CompositePrefixLength = 128;
 
         public dbMetricsSchemaContext() { }
         /// <summary>
@@ -83,8 +103,9 @@
         public virtual DbSet<MetricMetadata> MetricMetadata { get; set; }
 
         /// <summary>
-        /// The nine entry sets get the same key and index in OnModelCreating; only Entries_QESMEp
-        /// gets an extra index.
+        /// The nine entry sets get the same key and index from ConfigureMetricEntry; only
+        /// Entries_QESMEp gets an extra index. A new entry set needs its own call to that method
+        /// in OnModelCreating.
         /// </summary>
         public virtual DbSet<MetricEntry_E> Entries_E { get; set; }
         public virtual DbSet<MetricEntry_Q> Entries_Q { get; set; }
@@ -99,114 +120,80 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<MetricEntry_E>(entity =>
-            {
-                // The key leads with Timestamp, while the index leads with MetadataId and sorts
-                // Timestamp descending, so rows for one MetadataId are ordered newest first in
-                // that index; e.g. for MetadataId 7 with timestamps t1 < t2, the index lists t2
-                // before t1.
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
+            ConfigureMetricEntry<MetricEntry_E>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_Q>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QE>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QS>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QES>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QSM>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QESM>(modelBuilder);
+            ConfigureMetricEntry<MetricEntry_QSMEp>(modelBuilder);
+
+            // The extra index lets this table be read by MetadataGroupId_Q with the newest
+            // Timestamp first, as well as by MetadataId.
+            ConfigureMetricEntry<MetricEntry_QESMEp>(modelBuilder, nameof(MetricEntry_QESMEp.MetadataGroupId_Q));
+
+            modelBuilder.Entity<MetricMetadata>(entity =>
+            {
+                entity.HasIndex(e => new { e.QuantumSpaceId });
+                entity.HasIndex(e => new { e.EntityId }).HasPrefixLength(SingleColumnPrefixLength);
+                entity.HasIndex(e => new { e.ServiceName }).HasPrefixLength(SingleColumnPrefixLength);
+
+                // entity-wide queries
+                entity.HasIndex(e => new { e.QuantumSpaceId, e.EntityId })
+                      .HasPrefixLength(WholeColumn, CompositePrefixLength);
+
+                // service-wide queries
+                entity.HasIndex(e => new { e.QuantumSpaceId, e.ServiceName })
+                      .HasPrefixLength(WholeColumn, CompositePrefixLength);
+
+                // endpoint-wide (all instances) queries 
+                entity.HasIndex(e => new { e.QuantumSpaceId, e.EntityId, e.ServiceName, e.ModuleName, e.EndpointName })
+                      .HasPrefixLength(WholeColumn, CompositePrefixLength, CompositePrefixLength, CompositePrefixLength, CompositePrefixLength);
+
+                // endpoint-wide (multi-instances) queries 
+                entity.HasIndex(e => new { e.QuantumSpaceId, e.ServiceName, e.ModuleName, e.EndpointName })
+                      .HasPrefixLength(WholeColumn, CompositePrefixLength, CompositePrefixLength, CompositePrefixLength);
+            });
+
+            // Must stay last: it only reaches the entity types the model holds when it runs.
+            ApplyUtcDateTimeConverters(modelBuilder);
+        }
+
+        /// <summary>
+        /// Gives a metric entry table the key and lookup index that all entry tables share.
+        /// The key leads with Timestamp, while the index leads with MetadataId and sorts Timestamp
+        /// descending, so rows for one MetadataId are ordered newest first in that index; e.g. for
+        /// MetadataId 7 with timestamps t1 before t2, the index lists t2 before t1.
+        /// Each name in extraLookupProperties adds one more index of that shape, led by that property.
+        /// </summary>
+        private static void ConfigureMetricEntry<TEntry>(ModelBuilder modelBuilder, params string[] extraLookupProperties)
+            where TEntry : class
+        {
+            var entity = modelBuilder.Entity<TEntry>();
+
+            // The names are taken from MetricEntry_E, but every entry type has both properties.
+            entity.HasKey(nameof(MetricEntry_E.Timestamp), nameof(MetricEntry_E.MetadataId));
+
+            AddNewestFirstIndex(nameof(MetricEntry_E.MetadataId));
+            foreach (var lookupProperty in extraLookupProperties)
+                AddNewestFirstIndex(lookupProperty);
+
+            void AddNewestFirstIndex(string leadingProperty)
+            {
+                entity.HasIndex(leadingProperty, nameof(MetricEntry_E.Timestamp))
                       .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_Q>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QE>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QS>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QES>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QSM>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QESM>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QSMEp>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                      .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricEntry_QESMEp>(entity =>
-            {
-                entity.HasKey(e => new { e.Timestamp, e.MetadataId });
-
-                entity.HasIndex(e => new { e.MetadataId, e.Timestamp })
-                    .IsDescending(false, true);
-
-                // This extra index lets the table be read by MetadataGroupId_Q with the newest
-                // Timestamp first, as well as by MetadataId.
-                entity.HasIndex(e => new { e.MetadataGroupId_Q, e.Timestamp })
-                    .IsDescending(false, true);
-            });
-
-            modelBuilder.Entity<MetricMetadata>(entity =>
-            {
-                entity.HasIndex(e => new { e.QuantumSpaceId });
-                // HasPrefixLength is a MySQL index option that limits how many leading characters
-                // of a string column are indexed: 256 here. In the composite indexes below, 0
-                // means the whole column, so QuantumSpaceId is indexed fully and each string
-                // column by its first 128 characters.
-                entity.HasIndex(e => new { e.EntityId }).HasPrefixLength(256);
-                entity.HasIndex(e => new { e.ServiceName }).HasPrefixLength(256);
-
-                // entity-wide queries
-                entity.HasIndex(e => new { e.QuantumSpaceId, e.EntityId }).HasPrefixLength(0, 128);
-
-                // service-wide queries
-                entity.HasIndex(e => new { e.QuantumSpaceId, e.ServiceName }).HasPrefixLength(0, 128);
-
-                // endpoint-wide (all instances) queries 
-                entity.HasIndex(e => new { e.QuantumSpaceId, e.EntityId, e.ServiceName, e.ModuleName, e.EndpointName }).HasPrefixLength(0, 128, 128, 128, 128);
-
-                // endpoint-wide (multi-instances) queries 
-                entity.HasIndex(e => new { e.QuantumSpaceId, e.ServiceName, e.ModuleName, e.EndpointName }).HasPrefixLength(0, 128, 128, 128);
-            });
-
-            // On write a value is converted with ToUniversalTime; on read it is tagged as Utc
-            // without shifting. For example, a Local 14:00 at UTC+2 is stored as 12:00 and read
-            // back as 12:00 Utc, while an Unspecified value is treated as local by
-            // ToUniversalTime.
+            }
+        }
+
+        /// <summary>
+        /// On write a value is converted with ToUniversalTime; on read it is tagged as Utc
+        /// without shifting. For example, a Local 14:00 at UTC+2 is stored as 12:00 and read
+        /// back as 12:00 Utc, while an Unspecified value is treated as local by
+        /// ToUniversalTime.
+        /// </summary>
+        private static void ApplyUtcDateTimeConverters(ModelBuilder modelBuilder)
+        {
             var dateTimeConverter = new ValueConverter<DateTime, DateTime>(v => v.ToUniversalTime(), v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
             var dateTimeNullableConverter = new ValueConverter<DateTime?, DateTime?>(v => v.HasValue ? v.Value.ToUniversalTime() : v, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
 
